Removing a white-list range from the grid is clumsy. Rows cannot be deleted, and pressing the Delete key on a start or end cell does nothing. To drop a range, the user has to open each cell, erase its text and commit the edit. The user also has no quick way to empty a whole row. We want the Delete key to clear the selected ID cells straight away. When the row-number cell is selected, Delete should blank both IDs of that row. The start and end lists must reflect the removal at once, as they do after a normal edit.

Today the grid is filled with a fixed set of rows in the Load handler, and the designer turns off adding and deleting rows. The lists only change when `ShowPara` is called, when `dgvAddr_CellEndEdit` commits an edit to column 1 or 2, or when `dgvAddr_Leave` calls `sumParas`. A range can already be removed this way. The comment in `CellEndEdit` says that an empty cell drops that row's pair in `sumParas`. But the only way to get an empty cell is through edit mode. The user opens the cell, erases the text and commits. No key clears a cell outside edit mode. Because deleting rows is off, pressing Delete on a selected cell has no effect at all.

I want a `KeyDown` handler on `dgvAddr` that handles Delete when no cell is being edited. The handler walks `dgvAddr.SelectedCells`. A selected cell in column 1 or 2 has its value set to `string.Empty`. A selected cell in column 0, the read-only row number, blanks both ID cells of its row. This gives a single keystroke that clears a whole range, without a context menu or a new button. If anything was cleared, the handler calls `sumParas` and marks the key as handled.

I call `sumParas` rather than routing through `CellEndEdit`, because no edit takes place. A blank is never an error, so running the per-cell validation would add nothing. `sumParas` already skips rows that fail `checkPara`, so a blanked cell simply drops its pair from the lists. It also compacts the remaining pairs, which matches what a committed empty edit does today.

I write `string.Empty` rather than null. `ShowPara` blanks unused rows the same way, and `CellEndEdit` treats null and empty alike. I leave Backspace alone. With the default edit mode it may start editing the cell, and mixing the two behaviours would be confusing. Delete is not a typing key, so it does not open edit mode.

On edge cases: if the current cell is in edit mode, Delete belongs to the text box and must keep deleting characters. For that reason the handler returns early when `dgvAddr.IsCurrentCellInEditMode` is true. When whole rows are selected, `SelectedCells` contains their column 0 cells as well, so both IDs of each row are cleared. Setting a cell's value does not change the selection, so iterating `SelectedCells` while assigning values is safe. If only empty cells are selected, `sumParas` still runs, and rebuilding from an unchanged grid gives the same lists. If a cell still holds rejected text, clearing it simply removes that text, and the lists then follow the grid again. I do not touch `PublicVar.bUnallowWrite` here, because that flag belongs to the rejection path.

Here is an example. The lists hold (100, 200) and (300, 400) in rows 1 and 2, and the user selects row 2's start cell and presses Delete. Today nothing happens and both pairs stay. With the handler, that cell becomes empty while the end cell still shows 400. `sumParas` then leaves the lists as (100, 200) only. If the user instead selects the cell showing 2 in column 0, both 300 and 400 vanish from the grid, and the lists are the same single pair.

Other code needs small changes. The designer file of a user control normally holds event wiring, but I subscribe in the constructor after `InitializeComponent`. That keeps the change inside this class and avoids a second subscription. The form designer sets `StartAddrs` and `EndAddrs` on `ucWhiteList1`, and those setters stay untouched. The header comment names only committed edits and loss of focus as rebuilding the lists and does not mention Delete, so I extend it. The Load comment about row deletion being turned off should mention that Delete now blanks IDs instead.

A test should select a start cell in a row with a valid pair and send Delete. It should then check that `StartAddrs` and `EndAddrs` lose exactly that pair while the other pairs keep their order. A second case selects a column 0 cell and checks that both ID cells read empty. A third case opens a cell in edit mode, presses Delete, and confirms that the lists are unchanged until the edit ends.

@@ -2,7 +2,9 @@
  * Keeps two parallel string lists of start and end IDs in step with a 16-row grid. ShowPara copies
  * lists into the grid, and every committed edit or loss of focus rebuilds the lists from the rows
  * that pass checkPara. Edits to the start and end columns are checked one cell at a time and
- * rejected with a localized warning, which leaves the lists at their last valid state. The lists
+ * rejected with a localized warning, which leaves the lists at their last valid state. Pressing
+ * Delete outside edit mode blanks the selected ID cells (both of them when the row-number cell is
+ * selected) and rebuilds the lists at once. The lists
  * are created in the Load handler, so ShowPara and the StartAddrs/EndAddrs getters only hold data
  * once the control has loaded. ApplyLanguange reapplies resource captions to every nested control.
  */
@@ -42,6 +44,8 @@
         public UCWhiteList()
         {
             InitializeComponent();
+            // Wired here rather than in the designer so the Delete-key clearing stays in this class.
+            dgvAddr.KeyDown += dgvAddr_KeyDown;
         }
 
         private void UCWhiteList_Load(object sender, EventArgs e)
@@ -51,7 +55,8 @@
             _startAddrs = new List<string>();
             _endAddrs = new List<string>();
 
-            // The designer turns off adding and deleting rows, so the count stays at 16.
+            // The designer turns off adding and deleting rows, so the count stays at 16; the Delete
+            // key blanks a row's IDs instead of removing the row.
             dgvAddr.Rows.Add(ConfigMessage.REPEATER_WHITELIST_MS_SRC_RANGE_NUM_MAX);
             for (int i = 0; i < dgvAddr.Rows.Count; i++)
             {
@@ -207,6 +212,42 @@
             }
         }
 
+        private void dgvAddr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete outside edit mode clears the selected start and end cells; a selected row-number
+            // cell clears both IDs of its row. Inside edit mode the key belongs to the text box.
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            if (dgvAddr.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            bool bCleared = false;
+            foreach (DataGridViewCell cell in dgvAddr.SelectedCells)
+            {
+                if (cell.ColumnIndex == 0)
+                {
+                    dgvAddr.Rows[cell.RowIndex].Cells[1].Value = string.Empty;
+                    dgvAddr.Rows[cell.RowIndex].Cells[2].Value = string.Empty;
+                    bCleared = true;
+                }
+                else if ((cell.ColumnIndex == 1) || (cell.ColumnIndex == 2))
+                {
+                    cell.Value = string.Empty;
+                    bCleared = true;
+                }
+            }
+            // A blank is never an error, so the lists are rebuilt directly and the cleared rows drop out.
+            if (bCleared)
+            {
+                sumParas();
+                e.Handled = true;
+            }
+        }
+
         //将参数存储到数组中
         private void sumParas()
         {
